When someone leaves the conference, their row in the player name list keeps showing the last camera and microphone state, so a departed player can look as if they are still on camera and speaking. A departure for an unlisted name even creates a row, and the end of the whole chat changes nothing. Rows should stop showing conference activity once a user leaves or the chat ends, and rows that exist only because of the conference should disappear then. A player whose row is dropped and later recreated while still in the call should get their last reported states back.

The list mixes two sources of information. UpdateUserNames supplies the names that ought to have rows, while the conference handlers supply who is on a call and what their camera and microphone are doing. Both end up in _currentUserNames, and nothing there records why a row exists or what was last reported for it. That missing distinction is behind all the gaps I want to close.

The clearest gap is OnUserConferenceExit. Its body does one thing: if the name has no row, it adds one. That is the same behaviour as OnUserConferenceEnter, and for a departure it is backwards. If the row does exist, nothing happens, so whatever SetUserCamState and SetUserMicState last put there stays. OnConferenceExit is simply empty, so the end of the chat leaves every row as it was.

Take an example. UpdateUserNames receives [A], then A's camera is reported as true and A's mic as 2. The line gets SetCamActive(true) and SetMicMuteAndActive(false, true). Now OnUserConferenceExit("A") runs. At present the key is found and the method returns, leaving A on camera and speaking. With the new code the same call leads to SetCamActive(false) and SetMicMuteAndActive(true, false), so A stays in the list as a player with no conference activity.

The second example is a name no list has ever supplied. An enter event for B creates a row, and the later exit event finds it and leaves it there. If B has no row at all, the exit event creates one. Under the new code, B's row is removed in the first case and never created in the second. A row that came only from the conference has no reason to outlive B's presence in it.

To tell A from B, I need to remember the last full list of names. I keep it in _rosterNames, refilled on each UpdateUserNames call after both differences have been computed. Refilling it there means the sync itself works on the same two lists as before: the same names are added and the same rows removed. If a conference-only user later appears in the names, their existing row is kept and simply counts as a roster row from then on.

One alternative is to put a flag on each line saying where it came from. That would spread the bookkeeping into PlayerNameLine, and the flag would vanish with the row, which is exactly when it may be needed. Another is to have UpdateUserNames spare anybody who is still on the call. I decide against that because a player who drops out without an exit event would then leave a ghost row that the names could never clear. The names remain the authority over which rows survive a sync.

That choice exposes a further loss. Suppose C is on a call with the camera on, and a sync without C removes the row. When a mic event with value 2 arrives, SetUserMicState creates a fresh row and applies only the microphone; the camera shows whatever Init gives a new line, although nobody has reported it as off. So I keep the last reported values in _conferenceStates, apart from the rows, and AddUserName applies them once Init has run. C then comes back with the camera on as well as the new mic value.

Both stored values are nullable on purpose. If only a mic event has arrived, I do not want to invent a camera value for a new line, so a value that was never reported leaves the line as Init set it. A player with no conference record gets no extra calls at all in AddUserName, which keeps plain roster rows as they are today.

The translation from the mic number to the two booleans is now needed in three situations: a live event, a replay and a departure. I move it into ShowMicState so that the rule stands once: 0 is muted, 2 is active, and anything else, such as 1, is neither. SetUserMicState passes its argument straight through, so its visible result for any given number is the same as now.

Departures from a single user and the end of the whole chat share LeaveConference. It forgets the record first, then returns if there is no row, removes the row if the name is not in the roster, and otherwise resets it. For the chat ending I go over the recorded names, and I copy the keys first because each step removes an entry. Every enter, camera or mic event leaves a record, so this reaches each conference-only row as well as each roster row with activity. Roster rows with no record have nothing to clear and are left alone.

For a departed user I show the mic as muted and not as the inactive icon. The comment above SetUserMicState gives 0 as muted, and somebody outside the call cannot be heard, so that seems the honest reading. A row created afresh afterwards shows the defaults from Init, which probably look much the same in practice; it is worth checking that the two match visually, since Init belongs to the line and not to this list.

Callers should need no adjustment. PlayerCustomizationApplier passes mic values, camera values and enter or exit notices through the same public methods, and GameMenu passes its player names to UpdateUserNames as before. What they will notice is the intended difference: an exit notice clears or removes a row and no longer creates one. A scene that never supplies names will see its rows vanish as users leave, which follows from the same rule.

Some ordering cases remain. A state event that arrives after the exit event still creates a row and a record, as state events do now for unlisted names, because I cannot tell a late message from a user who has joined without an enter event. A user who vanishes with no exit event keeps a remembered state until one arrives or the chat ends, and a returning row would show it until fresh events come in. I also have to check whether ExitedChat can fire while the scene is being torn down, since its handler now touches line objects where it used to do nothing.

A test should pin down the roster user who leaves and keeps a row with camera off and mic (true, false), and the conference-only user whose row disappears. It should also cover an exit for an unknown name leaving the list empty, and the end of the chat with one user of each kind. Finally it should drop a user in a sync after a camera report of true, send a mic value of 2, and expect both states on the new row, followed by an exit and a re-add that brings neither of them back.

@@ -3,7 +3,9 @@
  * conference mode from config and subscribes to the conference app's video, mic, exit and user
  * events, and OnDestroy removes the same handlers. A state event for an unlisted name creates its
  * row first, so updates always have a row to land on. UpdateUserNames syncs the rows to a full
- * list of names.
+ * list of names. The last reported conference states are kept apart from the rows, so a row that is
+ * created again gets them back. When a user leaves, or the whole chat ends, a listed name keeps its
+ * row without any conference activity and a row that only the conference created is removed.
  */
 using System.Linq;
 using Byn.Unity.Examples;
@@ -19,6 +21,21 @@
     [SerializeField] private Transform _usernamesParent;
     [SerializeField] private PlayerNameLine _usernameLinePrefab;
     private Dictionary<string, PlayerNameLine> _currentUserNames = new();
+
+    // Names from the last UpdateUserNames call. A row outside this set exists only because of the
+    // conference, so it is removed when its user leaves.
+    private readonly HashSet<string> _rosterNames = new();
+
+    // What the conference last reported per user. An entry outlives its row and is dropped when the
+    // user leaves or the chat ends.
+    private readonly Dictionary<string, ConferenceState> _conferenceStates = new();
+
+    private class ConferenceState
+    {
+        // Null until the matching event arrives, so a new line keeps what Init gave it.
+        public bool? isCamActive;
+        public int? micState;
+    }
     
     void Start()
     {
@@ -42,6 +59,14 @@
 
     public void OnUserConferenceExit(string userName)
     {
+        LeaveConference(userName);
+    }
+    
+    public void OnUserConferenceEnter(string userName)
+    {
+        // The entry marks the user as a participant even before any cam or mic event.
+        GetOrAddConferenceState(userName);
+
         if (!_currentUserNames.ContainsKey(userName))
         {
             // well, this name didn't exist on our list for some reason
@@ -49,17 +74,13 @@
         }
     }
     
-    public void OnUserConferenceEnter(string userName)
-    {
-        if (!_currentUserNames.ContainsKey(userName))
-        {
-            // well, this name didn't exist on our list for some reason
-            AddUserName(userName);
-        }
-    }
-    
     public void OnConferenceExit()
     {
+        // LeaveConference removes entries, so the loop runs over a copy of the keys.
+        foreach (var name in _conferenceStates.Keys.ToList())
+        {
+            LeaveConference(name);
+        }
     }
     
     public void UpdateUserNames(string[] names)
@@ -76,6 +97,9 @@
             .Except(_currentUserNames.Keys)
             .ToList();
 
+        _rosterNames.Clear();
+        _rosterNames.UnionWith(names);
+
         foreach (var name in toBeAdded)
         {
             AddUserName(name);
@@ -95,6 +119,7 @@
             AddUserName(name);
         }
         
+        GetOrAddConferenceState(name).isCamActive = isCamActive;
         _currentUserNames[name].SetCamActive(isCamActive);
     }
     
@@ -107,15 +132,14 @@
             AddUserName(name);
         }
         
-        // Any other value, such as 1, counts as neither muted nor active and shows the inactive
-        // icon.
-        _currentUserNames[name].SetMicMuteAndActive(isMutedAndspeaking == 0, isMutedAndspeaking == 2);
+        GetOrAddConferenceState(name).micState = isMutedAndspeaking;
+        ShowMicState(_currentUserNames[name], isMutedAndspeaking);
     }
     
     private void RemoveUserName(string name)
     {
-        // Called only with keys taken from the dictionary, so the indexer finds the entry. The
-        // entry is removed before its object is destroyed.
+        // Called only with keys taken from the dictionary or already found in it, so the indexer
+        // finds the entry. The entry is removed before its object is destroyed.
         var toBeDeleted = _currentUserNames[name].gameObject;
         _currentUserNames.Remove(name);
         Destroy(toBeDeleted);
@@ -130,5 +154,57 @@
             false);
         newNameLine.Init(name, _isConferenceModeActive);
         _currentUserNames[name] = newNameLine;
+
+        // A participant whose row was dropped earlier gets the last reported states back.
+        if (_conferenceStates.TryGetValue(name, out var state))
+        {
+            if (state.isCamActive.HasValue)
+            {
+                newNameLine.SetCamActive(state.isCamActive.Value);
+            }
+
+            if (state.micState.HasValue)
+            {
+                ShowMicState(newNameLine, state.micState.Value);
+            }
+        }
+    }
+
+    private void LeaveConference(string name)
+    {
+        _conferenceStates.Remove(name);
+
+        if (!_currentUserNames.TryGetValue(name, out var nameLine))
+        {
+            return;
+        }
+
+        if (!_rosterNames.Contains(name))
+        {
+            RemoveUserName(name);
+            return;
+        }
+
+        // Still a listed player, just no longer seen or heard.
+        nameLine.SetCamActive(false);
+        ShowMicState(nameLine, 0);
+    }
+
+    private ConferenceState GetOrAddConferenceState(string name)
+    {
+        if (!_conferenceStates.TryGetValue(name, out var state))
+        {
+            state = new ConferenceState();
+            _conferenceStates[name] = state;
+        }
+
+        return state;
+    }
+
+    private void ShowMicState(PlayerNameLine nameLine, int isMutedAndspeaking)
+    {
+        // Any other value, such as 1, counts as neither muted nor active and shows the inactive
+        // icon.
+        nameLine.SetMicMuteAndActive(isMutedAndspeaking == 0, isMutedAndspeaking == 2);
     }
 }
